The rule for testing a single bit in the generator's status bytes is written out by hand eight times across the four status predicates. The two tuning-in-progress checks are also near copies of each other, and the same local name means "tuned" in one and "tuning enabled" in the other. That makes it easy to correct one check and miss its twin. We want the bit rule and the tuning-in-progress rule each stated once, with every predicate giving the same answers as today, including when the status snapshot is missing. Existing overridable methods must keep their names and signatures.

I start from what the four predicates share. GetProcessStatusBitValue and GetControlLoopStatusBitValue each fetch a byte array and then evaluate the same expression: index the byte, shift right by the bit number, mask with one, compare to one. GetTuningIndicatorOn and GetTuningState0IndicatorOn do the same work three times each, with the byte and bit numbers baked into the expressions. That makes eight copies of one small rule, and the comment in the control-loop method even admits that it is the same extraction as the one in the process-status method.

The copies are correct today, so this is not a bug fix. The cost is in reading and changing them. Some of the tuning expressions have a shift and some do not, because bit 0 needs none, so `(byte0[0] & (byte)0b1) == 1` and `(byte0[0] >> 5 & (byte)0b1) == 1` look like different operations until I work through them. With the numbers passed as plain arguments, byte 0 bit 0 and byte 0 bit 5 read the same way.

The tuning pair has a worse problem, which is naming. In GetTuningIndicatorOn the local tuningState0 is byte 0 bit 0, the bit that turns the lamp off. In GetTuningState0IndicatorOn the local tuningState0 is byte 2 bit 7, the bit that has to be set for the lamp to light, and the switch-off bit is called tuningState1 there. Someone comparing the two methods by name would conclude that the second has its condition inverted. It does not: both say enabled, and byte 0 bit 5 set, and not yet tuned.

So I want two private helpers. The first, IsStatusBitSet, takes a byte array, a byte index and a bit index and holds the shift-and-mask expression. It is static because it needs nothing from the device. The second, IsTuningInProgress, takes the position of the enable bit and the position of the tuned bit, reads the process status once, and combines the three conditions. The two tuning methods then differ only in the four numbers they pass, which is the only real difference between them.

The tempting shortcut is to build the tuning checks on GetProcessStatusBitValue, since it already takes a byte and a bit. I decide against that for two reasons. It goes through GetSnapshotValue and answers false when there is no entry, whereas the tuning methods index Snapshot directly, and the existing comment says outright that a missing entry is not turned into false there. It is also virtual, so a derived device that overrides it would start to influence the tuning lamps, which it does not do through these methods now. Either effect would be a behaviour change hidden inside a cleanup.

For the same reason IsTuningInProgress keeps the direct index into Snapshot, and the comment about the missing entry moves there with it. The comment currently contrasts this with "the bit helpers"; once there is a helper that does not touch the snapshot at all, that wording becomes vague, so it should name GetProcessStatusBitValue. The remark about bit 0 being least significant, and about a byte index past the end throwing, belongs on IsStatusBitSet, because that is where the rule then lives.

Take the status bytes 0x20, 0x10, 0x80. Under the present lines GetTuningIndicatorOn finds byte 1 bit 4 set, byte 0 bit 5 set and byte 0 bit 0 clear, so it returns true. GetTuningState0IndicatorOn finds byte 2 bit 7 set, the same byte 0 bit 5 set and byte 2 bit 0 clear, so it also returns true. Under the new lines the calls are IsTuningInProgress(1, 4, 0, 0) and IsTuningInProgress(2, 7, 2, 0), which test exactly those positions and give true and true.

Now let the first state finish tuning, so the bytes become 0x21, 0x10, 0x80. Today the first method sees byte 0 bit 0 set and returns false, while the second is unaffected and still returns true. The new form gives the same pair, because the tuned position is a separate argument for each state. This input is worth having in mind because it would expose a swapped argument: if the second call passed byte 0 for its tuned bit, it would wrongly go false here.

Short arrays deserve a check, since the order of reads shifts slightly. For the second state the present code reads byte 2 twice and then byte 0; the helper reads byte 2, byte 0 and byte 2 again. For the first state the order of bytes touched is 1, 0, 0 either way. An array too short for the highest index throws an index error on the first read in both versions. I keep the three values in locals before combining them, so every bit is still read on each call and the names tuningEnabled, inSetpoint and tuned mean one thing only.

The overridable surface stays put. All four methods remain protected virtual with the same names and parameters, so a derived device that overrides one should compile and behave as before. The constructor, which takes the bus communication object and the communication parameters, is not involved. The helpers are private because nothing outside the class needs them. The class is partial, so I still have to confirm with a build that no other part already declares either helper name; a clash is unlikely, but it would show up at compile time.

I considered going further and folding GetProcessStatusBitValue and GetControlLoopStatusBitValue into one method that takes the snapshot variable. Once the bit test is shared, what remains in each is a lookup and a fallback to false, and each is a separate override point described in its own comment. Merging them would save a few lines at the price of another layer between the override and the lookup, so I leave the two lookups as they are.

A test should pin the truth table of the tuning rule for both states: enabled with byte 0 bit 5 set and not tuned gives true, and changing any one of the three gives false. It should include a case where the two states disagree, such as the second example above. It should also fix the difference in handling a missing process status, where GetProcessStatusBitValue returns false and the tuning methods still go straight to the Snapshot index. For the bit rule itself, 0x20 with bit 5 giving true and bit 4 giving false is enough.

@@ -176,6 +176,18 @@
         }
 
         /// <summary>
+        /// Tells whether one bit of a group of status bytes is set. Bit 0 is the least significant bit, so byte value 0x20 has bit 5 set.
+        /// A byte index past the array length throws.
+        /// </summary>
+        /// <param name="status">Status bytes to test.</param>
+        /// <param name="valByte">Byte index to use.</param>
+        /// <param name="valBit">Bit index to use.</param>
+        private static bool IsStatusBitSet(byte[] status, int valByte, int valBit)
+        {
+            return (status[valByte] >> valBit & (byte)0b1) == 1;
+        }
+
+        /// <summary>
         /// Gets the value of a conditional signal ("ProcessStatus") in the generator's status page. For new devices, override this to change the indicated condition.
         /// </summary>
         /// <param name="valByte">Condition byte index to use.</param>
@@ -186,9 +198,7 @@
             // With no snapshot available every lamp reads off rather than throwing.
             if (GetSnapshotValue(SnapshotVars.ProcessStatus, out val))
             {
-                // Bit 0 is the least significant bit: byte value 0x20 with valBit 5 gives true. A
-                // byte index past the array length throws.
-                return (val[valByte] >> valBit & (byte)0b1) == 1;
+                return IsStatusBitSet(val, valByte, valBit);
             }
             return false;
         }
@@ -203,28 +213,39 @@
             byte[] val;
             if (GetSnapshotValue(SnapshotVars.ControlLoopStatus, out val))
             {
-                // Same bit extraction as GetProcessStatusBitValue, applied to the control-loop
-                // status bytes.
-                return (val[valByte] >> valBit & (byte)0b1) == 1;
+                return IsStatusBitSet(val, valByte, valBit);
             }
             return false;
         }
 
         /// <summary>
+        /// Tells whether tuning is in progress for one pulsing state: its enable bit and byte 0 bit 5 of the process status are set, while its tuned bit is still clear.
+        /// </summary>
+        /// <param name="enabledByte">Byte index of the state's tuning enable bit.</param>
+        /// <param name="enabledBit">Bit index of the state's tuning enable bit.</param>
+        /// <param name="tunedByte">Byte index of the state's tuned bit.</param>
+        /// <param name="tunedBit">Bit index of the state's tuned bit.</param>
+        private bool IsTuningInProgress(int enabledByte, int enabledBit, int tunedByte, int tunedBit)
+        {
+            // Indexes the snapshot directly, unlike GetProcessStatusBitValue, so a missing
+            // ProcessStatus entry is not turned into false here.
+            byte[] status = Snapshot[SnapshotVars.ProcessStatus];
+            bool tuningEnabled = IsStatusBitSet(status, enabledByte, enabledBit);
+            // Both pulsing states share this bit.
+            bool inSetpoint = IsStatusBitSet(status, 0, 5);
+            bool tuned = IsStatusBitSet(status, tunedByte, tunedBit);
+
+            return tuningEnabled && inSetpoint && !tuned;
+        }
+
+        /// <summary>
         /// A more complex check for tuning-in-progress state, which differs from other flags that exactly correspond to signals in the status registers. For new devices, override this to change the indicated condition.
         /// </summary>
         protected virtual bool GetTuningIndicatorOn()
         {
-            // Indexes the snapshot directly, unlike the bit helpers, so a missing ProcessStatus
-            // entry is not turned into false here.
-            byte[] byte0 = Snapshot[SnapshotVars.ProcessStatus];
-            bool tuningStateEnabled = (byte0[1] >> 4 & (byte)0b1) == 1;
-            bool tuningState0 = (byte0[0] & (byte)0b1) == 1;
-            bool inSetpoint0 = (byte0[0] >> 5 & (byte)0b1) == 1;
-
-            // On only while tuning is enabled and byte 0 bit 5 is set but byte 0 bit 0 is clear;
-            // once bit 0 sets the lamp goes off and the "Tuned" lamp takes over.
-            return (tuningStateEnabled & inSetpoint0) && !tuningState0;
+            // Enabled by byte 1 bit 4; once byte 0 bit 0 sets the lamp goes off and the "Tuned"
+            // lamp takes over.
+            return IsTuningInProgress(1, 4, 0, 0);
         }
 
         /// <summary>
@@ -232,14 +253,8 @@
         /// </summary>
         protected virtual bool GetTuningState0IndicatorOn()
         {
-            byte[] byte0 = Snapshot[SnapshotVars.ProcessStatus];
-            bool tuningState0 = (byte0[2] >> 7 & (byte)0b1) == 1;
-            bool tuningState1 = (byte0[2] & (byte)0b1) == 1;
-            bool inSetpoint0 = (byte0[0] >> 5 & (byte)0b1) == 1;
-
-            // Second-state counterpart: byte 2 bit 7 enabled with byte 0 bit 5 set, and off once
-            // byte 2 bit 0 sets.
-            return (tuningState0 & inSetpoint0) && !tuningState1;
+            // Second-state counterpart: enabled by byte 2 bit 7, and off once byte 2 bit 0 sets.
+            return IsTuningInProgress(2, 7, 2, 0);
         }
         /// <summary>
         /// Returns true if HALO is enabled. This relies on a feature configuration key.
